The description on the QCD root's property page is not stored safely. Text containing a double hyphen, or ending in a hyphen, turns into a comment that XML does not allow, so the document probably cannot be saved afterwards. In a file with no XML declaration, a new description lands after the root element instead of in front of it. Clearing the field leaves an empty comment behind. The description should always sit at the head of the document and always produce legal XML. Emptying it should remove it, and the text shown should not carry the spaces that pad the comment.

The root node of the QCD tree builds a small `Properties` object from the whole `XmlDocument` rather than the root element. The reason is that the only property it exposes, `Description`, is kept as a document-level comment outside the root element. The constructor walks `data.ChildNodes`, takes the first `XmlComment` it meets and keeps it in `m_descriptionTag`. The getter returns that comment's `Data` unchanged, or an empty string. The setter either overwrites `Data` with the raw value or creates a comment and calls `InsertAfter (m_descriptionTag, m_data.FirstChild)`.

That setter has several gaps, all in the same small job of mapping a free-text property onto an XML comment.

The first gap is legality. The XML specification forbids "--" inside a comment and forbids a comment ending in "-", because "-->" would then be ambiguous. `CreateComment` and the `Data` setter do not check this. The .NET XML writer does, and throws an ArgumentException when it meets such a comment, so the document probably cannot be saved at all. Today a user who types "Orders -- v2" gets a comment whose data is exactly "Orders -- v2", and nothing flags it until the writer rejects the document. A description ending in "-", such as "draft -", fails the same way.

The second gap is placement. The comment beside the setter says the new comment goes after the document's first child so that an XML declaration stays first. That only works when there is a declaration. For a document whose only child is the root element, `m_data.FirstChild` is the root element itself. The new comment is then appended after the root: the description ends up at the end of the file, not as its heading. The search in the constructor also accepts a comment that follows the root element. So a file with a trailing comment and no leading one shows that trailing comment as its description.

The third gap is clearing. Setting an empty string leaves an `<!---->` in the document forever, and setting an empty value when no tag exists creates one. An empty description should simply mean no description comment.

The fourth gap is padding. Hand-written comments are usually "<!-- text -->", so the getter returns " text " with its spaces, and the property grid shows them.

I want to keep the one behaviour the code states on purpose: only document-level comments count, the first one wins, and later comments are left alone. I am tightening that rule so that the walk stops at `DocumentElement`. The description is then, by definition, the first comment of the prolog. This matches where new descriptions are written. A trailing comment after the root is no longer shown as the description, and setting a description in such a file creates a proper leading comment. The trailing comment itself stays untouched.

For placement I use `InsertBefore (m_descriptionTag, m_data.DocumentElement)` in place of `InsertAfter` on `FirstChild`. Inserting before the root keeps an XML declaration, a document type or processing instructions in front of the comment, and never puts the comment after the root. `DocumentElement` can only be null for a document with no root, which a QCD should never be. In that case `AppendChild` is still a sensible fallback. I considered inserting after the `XmlDeclaration` when there is one. That would still need a separate case for files without a declaration, and it would put the comment ahead of a document type, which is less natural. Before the root is the simplest rule that is right in every case.

For legality I escape rather than reject. A property grid shows an exception as an error dialog, and refusing a harmless "--" in a plain-text description would only annoy users. The new helper walks the text and inserts a space between any two adjacent hyphens, so "a---b" becomes "a- - -b". It also puts one padding space at each end. The trailing space means a description ending in "-" can never touch the closing "-->". The leading space does the same for the opening "<!--" and matches the usual hand-written style. The getter trims, so the padding never shows in the grid. The escape is not reversed: "Orders -- v2" comes back as "Orders - - v2". A lossless round trip would need an escape code that someone reading the raw file would find cryptic, and a readable near-copy is better for a description.

Trimming in the setter goes hand in hand with this. The value is trimmed first, so that leading or trailing whitespace never turns a blank entry into a non-empty comment. After trimming, a null or empty value removes the existing comment through its `ParentNode` and resets `m_descriptionTag` to null. When no comment exists there is nothing to do. A later non-empty value then takes the create branch again and places a fresh comment before the root.

With the new lines, "Orders -- v2" on a document that is just the root element gives a comment " Orders - - v2 " sitting before the root, and the grid reads back "Orders - - v2". The current lines give "Orders -- v2" after the root, which the writer refuses. For "  Main QCD  " on a document with a declaration, the result today is a comment with data "  Main QCD  " after the declaration. With the new lines it is " Main QCD " before the root, which for such a file is the same spot, and the grid shows "Main QCD".

Existing files are not rewritten just by being opened. The constructor only reads. The getter trims what it returns but leaves the stored `Data` alone. A file changes only when someone edits the description. The search for the tag moves into a static helper that the constructor calls, and the helper carries the updated comment about which comments count. The XML documentation of `Description` is updated to describe trimming, escaping and removal on empty input. The `System.Text` import is added for the `StringBuilder` the escaping uses. Apart from the import, nothing outside the nested private class changes: `QCDNode`'s constructor still takes the viewer and document as before, so the viewer's existing calls keep working unchanged.

A test should pin down several cases. The first is a document with only a root element, where setting a description must leave the comment as the document's first child. The second is a document with a declaration, where the declaration must stay first and the comment must come directly before the root. The third is text with "--", "---" or a trailing "-": the stored data must contain no "--", must not end in "-", and `XmlDocument.Save` to a `StringWriter` must succeed. The test should also check that setting an empty or whitespace-only description removes an existing comment and adds none when there was none. Reading " x " from a loaded file must give "x". Finally, a file whose only comment follows the root must show an empty description, and setting one there must leave the trailing comment in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Instrumentation;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -123,47 +124,103 @@
 			/// <param name="data">Data to use as a basis for the property values</param>
 			public Properties (BOIViewerNode boiNode, XmlDocument data) {
 				m_data = data;
-
-				// Only direct children of the document are searched, and the first comment found
-				// is taken as the description; later comments are left alone.
-				foreach (XmlNode node in data.ChildNodes) {
-					if (node is XmlComment) {
-						m_descriptionTag = node as XmlComment;
-						break;
-					}
- 				}
+				m_descriptionTag = FindDescriptionTag (data);
 			}
 
 			/// <summary>
 			/// The XML description tag
 			/// </summary>
-			/// <value>Description stored in the XML description tag.
+			/// <value>Description stored in the XML description tag, without surrounding whitespace.
 			/// Returns an empty string if no XML description tag is specified.
-			/// When setting the description, if no XML description tag
-			/// is specified, a new one is created.</value>
+			/// When setting the description, the text is trimmed and any double hyphen is
+			/// broken with a space so the comment stays valid XML. If no XML description tag
+			/// is specified, a new one is created directly before the root element.
+			/// Setting an empty description removes the XML description tag.</value>
 			[ManagedName ("Description")]
 			[System.ComponentModel.Browsable (true)]
 			[System.ComponentModel.Description ("Description for the QCD")]
 			public String Description {
 				get {
 					if (m_descriptionTag != null) {
-						return m_descriptionTag.Data;
+						return m_descriptionTag.Data.Trim ();
 					} else {
 						return "";
 					}
 				}
 
 				set {
+					String text = (value == null) ? "" : value.Trim ();
+
+					if (text.Length == 0) {
+						// An empty description removes the tag instead of leaving an empty comment behind
+						if (m_descriptionTag != null) {
+							if (m_descriptionTag.ParentNode != null) {
+								m_descriptionTag.ParentNode.RemoveChild (m_descriptionTag);
+							}
+							m_descriptionTag = null;
+						}
+						return;
+					}
+
+					String commentData = ToCommentData (text);
 					if (m_descriptionTag == null) {
 						// create description tag
-						m_descriptionTag = m_data.CreateComment (value);
-						// A new description is placed after the document's first child, so an XML
-						// declaration, if present, stays first.
-						m_data.InsertAfter (m_descriptionTag, m_data.FirstChild);
+						m_descriptionTag = m_data.CreateComment (commentData);
+						// A new description is placed directly before the root element, so an XML
+						// declaration or document type, if present, stays in front of it, and the
+						// description never ends up after the root element.
+						if (m_data.DocumentElement != null) {
+							m_data.InsertBefore (m_descriptionTag, m_data.DocumentElement);
+						} else {
+							m_data.AppendChild (m_descriptionTag);
+						}
 					} else {
-						m_descriptionTag.Data = value;
-					}
-				}
+						m_descriptionTag.Data = commentData;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Finds the comment that holds the QCD description
+			/// </summary>
+			/// <param name="data">Document to search</param>
+			/// <returns>The first comment before the root element, or null if there is none</returns>
+			private static XmlComment FindDescriptionTag (XmlDocument data) {
+				// Only direct children of the document that come before the root element are
+				// searched, and the first comment found is taken as the description; later
+				// comments, including any after the root element, are left alone.
+				foreach (XmlNode node in data.ChildNodes) {
+					if (node == data.DocumentElement) {
+						break;
+					}
+					if (node is XmlComment) {
+						return node as XmlComment;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Converts description text into data that can be written inside an XML comment
+			/// </summary>
+			/// <param name="text">Trimmed, non-empty description text</param>
+			/// <returns>Comment data that contains no "--" and is padded with a space on each side</returns>
+			private static String ToCommentData (String text) {
+				// XML forbids "--" inside a comment and a "-" directly before the closing "-->".
+				// Breaking every double hyphen with a space keeps the text readable, and the
+				// padding space at the end keeps a trailing hyphen away from the comment terminator.
+				StringBuilder builder = new StringBuilder (text.Length + 2);
+				builder.Append (' ');
+				char previous = ' ';
+				foreach (char c in text) {
+					if (c == '-' && previous == '-') {
+						builder.Append (' ');
+					}
+					builder.Append (c);
+					previous = c;
+				}
+				builder.Append (' ');
+				return builder.ToString ();
 			}
 
 			private XmlDocument m_data;
